Stored notification entries pile up without end, so a long session with chatty pipelines keeps using more memory and buries recent messages under stale ones. Let the host cap how many entries are kept, with the newest surviving. Without a cap, everything stays as today.

Every entry that gets as far as `this.Entries.Add(entry)` is appended, `EntriesChanged` is raised, and nothing at that point looks at how many entries are already there. The list therefore grows with each accepted message. `CaptureDebugMessages` limits what kind of message gets in, but ordinary messages still accumulate for as long as the service lives. Emptying the whole list is a poor remedy, since it throws away the recent messages along with the old ones.

I put the cap where entries are stored, as an integer property `MaximumEntries` next to the existing settings. Refusing new entries once the list is full would be simpler, but it would lose exactly the messages someone is most likely to need. Because storing appends, the oldest entry sits at index 0, so dropping from the front keeps the newest. With a cap of 3 and A, B, C stored, adding D leaves four entries today; with the cap it leaves B, C, D. An unset property is 0, which I treat as no limit, so the same call still leaves A, B, C, D. Negative values also mean no limit, which keeps the loop from trying to remove from an empty list.

Trimming has to happen before `EntriesChanged` fires. Handlers then see a list already within the cap, and one stored entry still means one event. It has to be a loop because the cap can be lowered later: with five entries stored and the cap set to 2, the next entry makes six and four must go. Setting the property alone removes nothing and raises nothing, which the doc comment should say. A pipeline that loses all its entries stays listed, since it may still be in use.

The service is registered as `INotificationsService`, and I am not extending that interface, so the cap is set where the concrete object is created; the parameterless construction there keeps working. Tests should pin down the order of the survivors, the unlimited default, a negative value, a lowered cap, and a single `EntriesChanged` per stored entry.

@@ -36,6 +36,13 @@
 
         /// <inheritdoc />
         public bool CaptureDebugMessages { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of entries to keep. When a new entry exceeds it, the
+        /// oldest entries are dropped. Zero, the default, or a negative value means no limit. A
+        /// lowered limit takes effect when the next entry is stored.
+        /// </summary>
+        public int MaximumEntries { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationsService"/> class.
@@ -149,6 +156,18 @@
             }
 
             this.Entries.Add(entry);
+
+            // Entries are appended, so the oldest ones are at the front. Trimming before the event
+            // means handlers see a list within the limit, and EntriesChanged is raised only once.
+            // A pipeline whose entries are all dropped stays in Pipelines.
+            if (this.MaximumEntries > 0)
+            {
+                while (this.Entries.Count > this.MaximumEntries)
+                {
+                    this.Entries.RemoveAt(0);
+                }
+            }
+
             this.EntriesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
